The validation tests for members are thin. One combined case checks that a blank name, a bad email and the zip 123 are reported together, and one AddMember case checks the zip 80a0. Nothing shows that each rule reports on its own or that pairs of messages come in field order. Nothing shows that a refused AddMember stores no member, that a refused or failed edit keeps every field and not only the name, or that validation runs before a bad id reaches the database. Cover these cases so changes to the validator cannot quietly alter the messages users see.

Today the validation behaviour of the member controller rests on one test. `BadInputIsRefusedWithItsMessagesAndChangesNothing` sends a blank name, "ikke-en-mail" and the zip "123" through `EditProfile`. It expects the three messages concatenated in field order, each ended by `<br />`. It also sends "80a0" through `AddMember` and expects only the digits-only message. The test's name promises that nothing changes, but it checks only the member's name afterwards. It never checks whether the refused `AddMember` call left a row behind, since that email is created inline with `NewEmail()` and then thrown away.

Because the only `EditProfile` case fails all three rules at once, the suite cannot tell a validator that reports each failure from one that, say, always prints the name message whenever anything is wrong. It also cannot tell whether the messages keep their order when only two rules fail. The order is something a user sees on the page, and the existing comment names it as intended: "concatenated in field order". So it should be pinned for more than the one triple.

I want to add cases, not move or loosen any. The combined assertion stays exactly as it is. Around it I add an xUnit `[Theory]` for `EditProfile`. Each `InlineData` row gives a name, a flag for whether to use the member's own valid email or "ikke-en-mail", a zip, and the exact expected text. The single-rule rows are " " and "" for the name, the bad email, "123" and "80a0". The pair rows are name plus email, email plus the short zip, and name plus the lettered zip. A theory fits better than a run of near-identical facts. Every row runs the same arrange and act, and the data table makes the expected strings easy to read side by side. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

For the valid values I only use what the file already shows to pass validation. "8000" is the zip in `ADatabaseErrorIsLoggedAndReturned`, whose comment says that call fails in the database and not in validation. The member's own email from `AddMember` is by definition acceptable. "Navn" is the name the existing `AddMember` case passes while only its zip fails. The expected messages are exactly the four fragments already asserted: "Navn må ikke være tomt<br />", "E-mail er ikke godkendt<br />", "Postnummer skal have 4 tal<br />" and "Postnummer skal kun indeholde nummer<br />". For example, the row with name " ", valid email and zip "8000" must give just "Navn må ikke være tomt<br />". Under the present suite nothing would fail if that call returned the full three-message string. The row with name "Navn", email "ikke-en-mail" and zip "123" must give "E-mail er ikke godkendt<br />Postnummer skal have 4 tal<br />", with the email message before the zip message.

I leave out inputs whose outcome does not follow from the existing assertions. A five-character zip with a letter or a three-character zip with a letter would depend on whether the checks stop after the first zip failure, and I do not want to guess at that. "80a0" is four characters, so the existing comment already says it passes the length check. "123" is all digits, so it can only fail the length check. Both are therefore single-message rows on their own.

"Changes nothing" should mean the whole profile, not just the name. I add a small private helper, `Fields`, that looks a member up by email through `GetMemberObject`. It returns name, address, city, zip, phone, member type and birthday as a string array, so one `Assert.Equal` compares the state before and after. These are the same properties the file already reads from the member object. `EditProfileStoresTheFieldsWithTheCityOfTheZipCode` compares Name, Address, City, ZipCode and Phone inside a string array. `OnlyTheBoardAcceptsOrDeclinesPendingMembers` compares MemberType to a string. Birthday goes through `ToString()`, which works whether the property is a plain or a nullable DateTime, so I avoid a format string that would only compile for one of the two.

In the existing bad-input test I record `Fields(email)` before the edit and compare it afterwards, alongside the name assertion that stays. I also lift the fresh email for the refused `AddMember` into a variable. I then assert that `GetMemberType` on it gives "User not found", the text the first test already pins for an unknown email. This is the cleanest available way to say that no member was stored. `GetMemberObject` by email might return null or might throw for a missing member, and I do not want to depend on which.

The `AddMember` entry point gets its own theory with the single-rule rows. It presumably shares the validation with `EditProfile`, since the existing case returns the same zip message text. That still has to be shown for the name and email messages, which is exactly what the theory does. Each row uses a fresh email from `NewEmail()` when the email should be valid, and checks afterwards that the email is still unknown. In the bad-email row the member would have been stored under "ikke-en-mail". Checking the fresh email there would prove nothing, but the assertion still holds and stays harmless.

There is one more ordering guarantee worth pinning. `ADatabaseErrorIsLoggedAndReturned` appends "x" to the id so that the update fails in the database "rather than in validation", which implies validation comes first. The existing comment on `ArchiveUser` says the same for that method. I add a fact that uses the same broken id but the zip "123", and expects exactly "Postnummer skal have 4 tal<br />". If the controller ever started running the update before validating, this test would get a database error text instead and fail. It would also catch a validator that stopped reporting when the id is bad.

The database-error test itself only shows that the error is returned and logged. It also deserves the whole-profile check: I take `Fields(email)` before the failing `EditProfile` and compare it after the log assertion. An update aimed at a malformed id should touch no row, so the member keeps every field. This sharpens the test without weakening anything already there.

Each new test creates its own members through `AddMember` with fresh emails, as the file's header requires. So the theory rows cannot disturb one another or the other tests, even when xUnit runs them in parallel. The names I give the new members are ordinary and tied to no existing row.

The header comment lists what the tests cover. It needs to say that validation is now covered rule by rule, in combinations, and through both entry points, so it stays true.

Nothing the controller returns or stores changes. Only tests and one private helper are added, and all existing assertions and comments remain. Apart from the header comment, the one existing line that changes is the `AddMember` call in the bad-input test, and only by naming its email argument. The call itself and its expected result stay identical.

@@ -2,7 +2,8 @@
  * Calls the shared MemberController directly and checks its return strings against the rows read
  * back through Site.Scalar. Each test makes its own members with fresh emails, so data from
  * earlier runs does not disturb it. Between them the tests cover lookups, profile edits,
- * validation messages, archiving, search, accepting and declining pending members, invoices,
+ * validation messages for each rule alone and in combination through both EditProfile and
+ * AddMember, archiving, search, accepting and declining pending members, invoices,
  * invoice details, verification codes and error logging.
  */
 using System;
@@ -16,6 +17,15 @@
 {
     public class MemberControllerTests
     {
+        // Reads back every profile field that EditProfile can change, so a refused or failed edit
+        // can be compared as a whole with the state before it.
+        private static string[] Fields(string email)
+        {
+            var member = Members.GetMemberObject(email);
+            return new[] {member.Name, member.Address, member.City, member.ZipCode, member.Phone, member.MemberType,
+                member.Birthday.ToString()};
+        }
+
         [Fact]
         public void AddedMemberIsStoredWithASubscription()
         {
@@ -53,15 +63,40 @@
             Assert.Equal(DBNull.Value, Scalar("SELECT Role FROM Member WHERE Id = @p0", member.Id));
         }
 
+        // Each rule alone gives only its own message; two failures give both messages in field
+        // order (name, email, zip). The valid values are those the other tests already use.
+        [Theory]
+        [InlineData(" ", true, "8000", "Navn må ikke være tomt<br />")]
+        [InlineData("", true, "8000", "Navn må ikke være tomt<br />")]
+        [InlineData("Navn", false, "8000", "E-mail er ikke godkendt<br />")]
+        [InlineData("Navn", true, "123", "Postnummer skal have 4 tal<br />")]
+        [InlineData("Navn", true, "80a0", "Postnummer skal kun indeholde nummer<br />")]
+        [InlineData(" ", false, "8000", "Navn må ikke være tomt<br />E-mail er ikke godkendt<br />")]
+        [InlineData("Navn", false, "123", "E-mail er ikke godkendt<br />Postnummer skal have 4 tal<br />")]
+        [InlineData(" ", true, "80a0", "Navn må ikke være tomt<br />Postnummer skal kun indeholde nummer<br />")]
+        public void EditProfileRefusesEachBadFieldWithItsOwnMessage(string name, bool validEmail, string zip, string expected)
+        {
+            var email = AddMember("Vera Validering");
+            var id = Members.GetMemberObject(email).Id.ToString();
+            var before = Fields(email);
+
+            Assert.Equal(expected, Members.EditProfile(id, name, validEmail ? email : "ikke-en-mail", "1990-05-01", "1",
+                "Vej", "By", zip, "Medlem", ""));
+            // A refused edit leaves every field as it was, not only the name.
+            Assert.Equal(before, Fields(email));
+        }
+
         [Fact]
         public void BadInputIsRefusedWithItsMessagesAndChangesNothing()
         {
             var email = AddMember("Ulla Uændret");
             var id = Members.GetMemberObject(email).Id.ToString();
+            var before = Fields(email);
 
             // Three failures at once: a blank name, a bad email and the zip 123.
             var edit = Members.EditProfile(id, " ", "ikke-en-mail", "1990-05-01", "1", "Vej", "By", "123", "Medlem", "");
-            var add = Members.AddMember("Navn", NewEmail(), "1990-05-01", "1", "Vej", "By", "80a0", "Medlem", BoardMember, null);
+            var addEmail = NewEmail();
+            var add = Members.AddMember("Navn", addEmail, "1990-05-01", "1", "Vej", "By", "80a0", "Medlem", BoardMember, null);
 
             // The messages are concatenated in field order, each ended by <br />, and the member's
             // name stays unchanged.
@@ -70,8 +105,27 @@
             // digits-only check.
             Assert.Equal("Postnummer skal kun indeholde nummer<br />", add);
             Assert.Equal("Ulla Uændret", Members.GetMemberObject(email).Name);
+            Assert.Equal(before, Fields(email));
+            // The refused AddMember stored nothing, so its email is still unknown.
+            Assert.Equal("User not found", Members.GetMemberType(addEmail));
             // ArchiveUser validates the email before touching the database.
             Assert.Equal("Email er ikke godkendt<br />", Members.ArchiveUser("ikke-en-mail"));
+        }
+
+        // AddMember gives the same message as EditProfile for each rule alone, and a refused
+        // add leaves no member behind under the fresh email.
+        [Theory]
+        [InlineData(" ", true, "8000", "Navn må ikke være tomt<br />")]
+        [InlineData("Navn", false, "8000", "E-mail er ikke godkendt<br />")]
+        [InlineData("Navn", true, "123", "Postnummer skal have 4 tal<br />")]
+        [InlineData("Navn", true, "80a0", "Postnummer skal kun indeholde nummer<br />")]
+        public void AddMemberRefusesEachBadFieldAndStoresNothing(string name, bool validEmail, string zip, string expected)
+        {
+            var email = NewEmail();
+
+            Assert.Equal(expected, Members.AddMember(name, validEmail ? email : "ikke-en-mail", "1990-05-01", "1",
+                "Vej", "By", zip, "Medlem", BoardMember, null));
+            Assert.Equal("User not found", Members.GetMemberType(email));
         }
 
         [Fact]
@@ -189,6 +243,7 @@
         {
             var email = AddMember("Fie Fejl");
             var id = Members.GetMemberObject(email).Id.ToString();
+            var before = Fields(email);
 
             // Appending x to the id makes the update fail in the database rather than in
             // validation.
@@ -198,6 +253,22 @@
             // The returned error text must also appear in the log that ExceptionUtility writes
             // under the test process's base directory.
             Assert.Contains(result, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "ErrorLog.txt")));
+            // The failed update touched no row, so the member keeps every field.
+            Assert.Equal(before, Fields(email));
+        }
+
+        [Fact]
+        public void ValidationRunsBeforeTheDatabaseIsTouched()
+        {
+            var email = AddMember("Bo Baglæns");
+            var id = Members.GetMemberObject(email).Id.ToString();
+            var before = Fields(email);
+
+            // The same broken id as in ADatabaseErrorIsLoggedAndReturned, but with the zip 123:
+            // the validation message comes back instead of a database error.
+            Assert.Equal("Postnummer skal have 4 tal<br />",
+                Members.EditProfile(id + "x", "Bo Baglæns", email, "1990-05-01", "1", "Vej", "By", "123", "Medlem", ""));
+            Assert.Equal(before, Fields(email));
         }
     }
 }
